The pickup and backpack tests leave several things unchecked. The button test only checks distance and an enemy in the way. It never checks that a pickup behind the player is ignored. The weapon swap is only tested one way: from the held AK-47 to the starting pistol. No test draws a weapon picked up from the ground. No test checks where the put-away weapon ends up in the backpack, or that swapping back restores the rounds each weapon had. We want cases that cover these, so that the backpack order and per-weapon ammo bookkeeping cannot regress unnoticed.

The first test covers when the get-resources button shows. It shows for a pickup ahead within 9 units, and it hides when an enemy stands between the player and the pickup. The last checks place the player at 750 0 735 0, where the grenade is 9.7 away and the button is hidden. They then place the player at 750 0 737 0, where it shows. The fourth value of "place" is the facing, and every check here faces 0. So nothing pins down the "in view" part. A button that looked in every direction would pass. I add one more placement at the same spot, 750 0 737 180, where the grenade is behind the player, and expect the button to be hidden.

The second test checks one swap: the held AK-47 is holstered and the pistol from slot 0 is drawn. During the holster window it checks that ActiveWeapon is still Ak47 and that bullets are still flying. It does not check that the AK-47 object itself is still shown. A controller that hid the old model at once while ActiveWeapon lagged behind would pass. I add an assert that Play.Object("Ak47") is still active in that window. That matches the existing "still holstering" comment and the later check that it is inactive once the pistol is out.

At the end of that test the pistol has fired once and shows "59". The backpack should still read "Ak47: " + left, because firing the held weapon must not touch the stored one. I add that check too. It costs one line and guards against ammo being taken from the wrong place.

The larger gap is the backpack after a swap. The second test shows the stored AK-47 in a backpack that held only the pistol. Since using slot 0 leaves just "Ak47: …", the starting backpack probably holds the pistol alone. That case cannot tell appending from replacing in place. The first test, though, already builds a richer backpack by taking three pickups. It reaches "Pistol: 60\nConserve: 30\nShotgun: 12" with the AK-47 at 150 rounds. I write a new test that reaches the same state and then presses "BackpackWindow UseItem 2" to draw the shotgun.

The expected state follows from the one-way test. The used item leaves the list and the holstered weapon is appended with its rounds. So the text should become "Pistol: 60\nConserve: 30\nAk47: 150". The Ak47 object should be inactive, the Shotgun object active, and the ammo text "12". I wait 1 second in total. The existing test shows the pistol active after 0.5 and fires after another 0.5, so 1 second covers holster and draw. I check the shotgun through Play.Object("Shotgun") rather than ActiveWeapon. The file only names TypeWeapon.Ak47 and TypeWeapon.Pistol, and I do not want to rely on another enum member.

The second new test covers the round trip. It starts the same way as the existing swap test: place at 750 0 750 45, fire the AK-47 for 0.3 seconds, and remember the ammo text as left. It then uses slot 0, waits 1, and fires the pistol once, reaching "59". Using slot 0 again should now draw the AK-47, since it is the only stored item. After the holster and draw, the backpack should read "Pistol: 59". ActiveWeapon should be Ak47, the Pistol object inactive, and the ammo text equal to left.

This catches several faults. A controller that reset rounds to a default would show "150" instead of left. One that stored the pistol's starting count would show "Pistol: 60". One that swapped the counts between weapons would fail both checks.

I keep the new cases in the file's style. They use the Play.Type command strings, the same waits, and a short comment above each [Fact] saying what it pins down. I do not touch the saved Resources check in the first test. The extra placement happens before "quit" and takes nothing, so the saved Range(3, 8) is unaffected. No existing assertion is loosened. Each new expectation follows from behaviour the existing tests already show: the backpack text format, the wait lengths, and the ammo counts of the scene's pickups.

@@ -33,9 +33,31 @@
         Assert.False(button.activeSelf);   // the grenade, 9.7 away
         Play.Type("place Player 750 0 737 0", "wait 0.04");
         Assert.True(button.activeSelf);
+        Play.Type("place Player 750 0 737 180", "wait 0.04");
+        Assert.False(button.activeSelf);   // the grenade, now behind
 
         Play.Type("quit");
         Assert.Equal(Enumerable.Range(3, 8), SaveController.LoadPrefData<PlayerSaveData>("Data").Resources);
+    }
+
+    // A weapon taken from the ground is drawn with its own rounds,
+    // and the held one is put at the end of the backpack with its rounds.
+    [Fact]
+    public void DrawingAPickedUpWeaponPutsTheHeldOneLast()
+    {
+        Play.Game();
+        var player = Play.Find<Player>();
+        Play.Type("wait 1",
+                  "press Player PressButtonGetResources", "wait 0.04",
+                  "press Player PressButtonGetResources", "wait 0.04",
+                  "press Player PressButtonGetResources", "wait 0.04");
+        Assert.Equal("Pistol: 60\nConserve: 30\nShotgun: 12", player.backPack.ItemsText.text);
+
+        Play.Type("press BackpackWindow UseItem 2", "wait 1");   // the shotgun
+        Assert.Equal("Pistol: 60\nConserve: 30\nAk47: 150", player.backPack.ItemsText.text);
+        Assert.False(Play.Object("Ak47").activeSelf);
+        Assert.True(Play.Object("Shotgun").activeSelf);
+        Assert.Equal("12", player.AmmoTextCount.text);
     }
 
     // The held weapon is holstered and put back with its rounds, its bullets in flight end,
@@ -54,6 +76,7 @@
         Play.Type("press BackpackWindow UseItem 0", "wait 0.2");   // the pistol
         Assert.Equal("Ak47: " + left, player.backPack.ItemsText.text);
         Assert.Equal(TypeWeapon.Ak47, weapons.ActiveWeapon);   // still holstering
+        Assert.True(Play.Object("Ak47").activeSelf);
         Assert.True(flying() > 0);
 
         Play.Type("wait 0.3");
@@ -63,5 +86,28 @@
         Assert.True(Play.Object("Pistol").activeSelf);
         Play.Type("wait 0.5", "hold Fire1", "wait 0.1", "release Fire1");
         Assert.Equal("59", player.AmmoTextCount.text);
+        Assert.Equal("Ak47: " + left, player.backPack.ItemsText.text);
+    }
+
+    // Swapping back draws the first weapon again with the rounds it was put away with,
+    // and the second one is stored with what it has left.
+    [Fact]
+    public void SwappingBackKeepsEachWeaponsRounds()
+    {
+        Play.Game();
+        var player = Play.Find<Player>();
+        var weapons = player.weaponController;
+        Play.Type("place Player 750 0 750 45", "wait 1", "hold Fire1", "wait 0.3", "release Fire1");
+        string left = player.AmmoTextCount.text;
+
+        Play.Type("press BackpackWindow UseItem 0", "wait 1", "hold Fire1", "wait 0.1", "release Fire1");
+        Assert.Equal(TypeWeapon.Pistol, weapons.ActiveWeapon);
+        Assert.Equal("59", player.AmmoTextCount.text);
+
+        Play.Type("press BackpackWindow UseItem 0", "wait 1");   // the Ak47 again
+        Assert.Equal("Pistol: 59", player.backPack.ItemsText.text);
+        Assert.Equal(TypeWeapon.Ak47, weapons.ActiveWeapon);
+        Assert.False(Play.Object("Pistol").activeSelf);
+        Assert.Equal(left, player.AmmoTextCount.text);
     }
 }
